In the editors that take full device/application paths, input assistance breaks down once a dot is typed. "Dev" lists the applications of device Dev, but "Dev." is treated as a device plus an unnamed application and offers nothing useful. "Dev.App." is likewise handled differently from "Dev.App". A path relative to the active application, such as "GVL.x", gets no suggestions, although a single name does.

A trailing dot after a device or application should give the same suggestions as the name without it. Dotted text whose first part is no device with applications should be completed in the active application. Longer full paths should keep working as they do.

The full-path callback splits the typed text on dots and picks its source from the number of parts. `Split` keeps an empty string after a trailing dot, so "Dev" has one part and "Dev." has two. The existing comment says outright that "Dev." takes the default branch. A dot is exactly the moment when someone expects suggestions, so counting that empty part as a real name is the root of the problem.

For "Dev." the default branch calls `GetApplicationGuidByName` with a name built from "Dev" and an empty second part. That probably matches no application, so `guid` is `Guid.Empty`, `context` is null and the method returns its empty defaults. With the new lines, `path` shrinks from { "Dev", "" } to { "Dev" }, and the one-part case lists the applications, just as it does for "Dev".

"Dev.App." has a milder form of the same fault. Its three parts miss the two-part case that sets `expr` to ".", so the lookup receives something other than what "Dev.App" sends. I don't know what `FindSubelements` makes of an empty expression, and I would rather not depend on it. Dropping the empty third part leaves { "Dev", "App" }, and both spellings then ask for ".". I limit this to arrays of two or three parts, because only there does the empty part stand where an application or the first piece of the expression belongs. "Dev.App.GVL." has four parts and keeps its dot.

Trimming dots from `stAccessPath` up front would be shorter, but it would also change the expression for those longer paths, and it would erase the dot in "x.". The one-part fallback hands the whole typed text to `preContext.FindSubelements`, and I want that to stay so: "x" is still passed as "x", and "x." now arrives there as "x.". Longer paths probably already pass expressions ending in a dot to the same method, but how it resolves "x." still has to be checked against a real project.

The remaining gap is relative text with several parts. "GVL.x" is looked up as an application name, and when nothing matches, the present lines give up. A single name gets a second chance in the active application, so stopping at the first inner dot is inconsistent. In the new lines, if the name lookup yields `Guid.Empty`, `guid` becomes the active application and `expr` becomes `stAccessPath`. For "GVL.x" the query is therefore "GVL.x" in the active application, where today no query is made at all.

I don't want that fallback to fire on every unknown application name. If Dev is a real device and the user has only reached "Dev.Ap", resolving this as a variable path could offer misleading items if something in the active application is also called Dev. The condition therefore also requires `GetAllApplications(path[0])` to be empty, which gives a device precedence in the same way as the one-part case. "Dev.Ap" still returns nothing. The extra scan of the project runs only after the name lookup has failed, so a valid full path doesn't pay for it.

A missing project skips the fallback, and an active application of `Guid.Empty` goes through the existing conditional to a null context, so both still end in empty arrays. A lone "." shrinks to one empty part and reaches the one-part fallback with "." as its text, the same expression a bare application path uses. The variable editor installs this callback on its text box, and the signature stays as it is, so nothing has to change there.

A test should pin down that "Dev." equals "Dev" and "Dev.App." equals "Dev.App", that "GVL.x" is queried unaltered in the active application, and that "Dev.Ap" stays empty when Dev has applications. It should also confirm that "Dev.App.GVL." still resolves in the named application, and that a missing project or active application yields empty, non-null arrays. The comments on the trailing dot and on unknown application names would become false, so I bring them and the file summary into line.

@@ -1,9 +1,11 @@
 /*
  * Supplies input-assistant item lists for variable and expression editors and builds
  * device/application prefixes for access paths. The full-path callback splits the typed text on
- * dots and chooses its source by the number of parts. With no parts it offers devices found by
+ * dots and chooses its source by the number of parts, not counting the empty part that a trailing
+ * dot leaves after a device or application name. With no parts it offers devices found by
  * walking the primary project's object tree, with one part the applications under a named device,
- * and with more the identifiers resolved through the named application's precompile context. The
+ * and with more the identifiers resolved through the named application's precompile context. Text
+ * that starts with no known device or application is resolved in the active application. The
  * other two callbacks delegate to a shared routine that lets an IntelliSense builder collect items
  * for freshly created category instances in the active application. Most lookups read the primary
  * project and its active application from SystemInstances, so results change when either changes.
@@ -47,9 +49,16 @@
         /// <param name="descriptions">the comments for the items</param>
         internal static void FullPathVariableEditorIntelliSenseItemsCallback(string stAccessPath, out Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
         {
-            // Null or empty input gives zero parts. A trailing dot yields an empty last part, so
-            // "Dev." splits into two parts and takes the default branch.
+            // Null or empty input gives zero parts. A trailing dot yields an empty last part.
             string[] path = stAccessPath != null && stAccessPath.Length > 0 ? stAccessPath.Split('.') : new string[0];
+
+            // Directly after a device or an application the empty last part names nothing, so it is
+            // dropped: "Dev." is handled like "Dev" and "Dev.App." like "Dev.App". In longer paths
+            // the trailing dot belongs to the expression and is kept.
+            if ((path.Length == 2 || path.Length == 3) && path[path.Length - 1].Length == 0)
+            {
+                Array.Resize(ref path, path.Length - 1);
+            }
 
             // These defaults give empty, non-null outputs for every early return, and the keywords
             // flag is never set to true anywhere in this method.
@@ -106,8 +115,9 @@
                         if (preContext != null)
                         {
                             bool bIncludeKeywords;
-                            // The whole typed text is passed here, not just path[0], and the
-                            // returned keyword hint is discarded.
+                            // The whole typed text is passed here, not just path[0], so "x." keeps
+                            // the trailing dot that path has lost. The returned keyword hint is
+                            // discarded.
                             IIdentifierInfo[] idents = preContext.FindSubelements(Guid.Empty, stAccessPath, FindSubelementsFlags.IncludeOCs, out bIncludeKeywords);
                             if (idents != null)
                             {
@@ -155,14 +165,24 @@
                         }
                         else
                         {
-                            // Exactly two parts, such as "Dev.App", pass "." as the expression to
-                            // FindSubelements.
+                            // Exactly two parts, from "Dev.App" or "Dev.App.", pass "." as the
+                            // expression to FindSubelements.
                             expr = ".";
                         }
 
-                        // An unknown application name gives Guid.Empty, which skips the context
-                        // lookup; in either case a missing context returns the empty defaults.
                         Guid guid = SystemInstances.LanguageModelMgr.GetApplicationGuidByName(applicationName);
+                        IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+                        if (guid == Guid.Empty && project != null && GetAllApplications(path[0]).Length == 0)
+                        {
+                            // The text starts with neither a known application path nor a device
+                            // that has applications, so all of it, such as "GVL.x", is resolved in
+                            // the active application, as for a single part.
+                            guid = project.ActiveApplication;
+                            expr = stAccessPath;
+                        }
+
+                        // A guid that is still empty skips the context lookup; in either case a
+                        // missing context returns the empty defaults.
                         IPreCompileContext context = guid != Guid.Empty ? SystemInstances.LanguageModelMgr.GetPrecompileContext(guid) : null;
                         if (context == null)
                         {
